The sword's special-attack numbers are private constants: the second special attack's impact sits 2.0 away with a range of 4.5, and the first also has a range of 4.5. Designers cannot tune them for a single sword without recompiling, and other code cannot read them or ask whether a point is inside an impact. Each sword should expose these three numbers in the inspector, with today's values as defaults. Other code should be able to read them, find the second impact's centre, and test a point against either impact.

Today the class declares three private constants next to the comment "奥の手の攻撃範囲": PhotonArts2ImpactOffset = 2.0f, PhotonArts2ImpactAttackRange = 4.5f and PhotonArts1ImpactAttackRange = 4.5f. Being const and private, they are the same for every SwordInfo instance and cannot be read from outside the class. The header comment even calls them "fixed special-attack numbers". A designer who wants a heavier sword with a wider second impact has to change source. Nothing lets another system ask where that impact lands or who it reaches.

The need is twofold. First, the numbers should be adjustable per component. Second, they should be usable by code that is not SwordInfo itself. SwordInfo derives from WeaponInfo and has a Start() method, so it is almost certainly a MonoBehaviour. That makes a serialized private field the natural place for a per-instance value in Unity. I add three [SerializeField] floats whose initializers are the existing constants. Prefabs saved before this change have no stored value for the new fields, so they keep the initializer values, and their behaviour stays as it is. The constants stay where they are and become the defaults, and their comment is reworded to say so.

I considered turning the constants into public static fields instead. That would still be one value shared by every sword, which misses the point, and it would let any code overwrite it globally. I also thought about a ScriptableObject holding the numbers, but that adds an asset type and a reference to wire up. Three numbers that already belong to this class do not need that.

Reading goes through three read-only properties: PhotonArts2ImpactDistance, PhotonArts2ImpactRadius and PhotonArts1ImpactRadius. Each returns its field through Mathf.Max(0f, …). A negative distance or range typed into the inspector makes no sense, and a negative range squared would otherwise quietly act like a positive one in a squared comparison. I do not rely on OnValidate to clamp. WeaponInfo may well declare its own Unity callbacks, and a second OnValidate in the subclass could hide the base one. Clamping on read sidesteps that, and the stored value stays as the designer typed it.

I keep the property names apart from the constant names. PhotonArts2ImpactOffset and the two ...AttackRange names are already taken by the constants, so the properties use Distance and Radius. The header's "fixed" wording is corrected. It now says the values can be tuned per sword, that 2.0 and 4.5 are the defaults, and that negative inspector values are treated as 0.

For the geometry I do not know what the offset is measured from. It could be the weapon's own transform, the player root, or something the animation decides. Tying the helpers to this component's transform would assume an answer I cannot confirm here. So GetPhotonArts2ImpactCenter takes an origin and a forward direction from the caller and returns origin + forward.normalized * PhotonArts2ImpactDistance. Normalizing means the caller can pass any non-zero forward vector, for example a velocity or an unnormalized facing vector, and the distance is still the configured one. Unity's Vector3.normalized returns the zero vector for a zero or near-zero vector, so a zero forward leaves the centre at the origin instead of producing NaN. The summary comment says so.

IsInPhotonArts2Impact builds on that centre and compares the squared distance to the target against the squared radius. The header only ties an offset to the second special attack, not to the first. So IsInPhotonArts1Impact takes the impact centre directly and applies the same squared comparison with PhotonArts1ImpactRadius. Both use <=, so a target exactly on the rim counts as hit. I state that in the comment for the first helper so the boundary rule is explicit, and the second follows it.

A concrete case shows the difference. Take origin (0,0,0), forward (0,0,1) and target (0,0,6). With the defaults, the centre is (0,0,2), the target is 4 away, and 16 ≤ 20.25, so it is inside. Target (0,0,7) is 5 away, and 25 > 20.25, so it is outside. If a designer sets the offset field to 3 on one sword, the centre for that sword moves to (0,0,3). Target (0,0,7) is then 4 away and inside, while every other sword still answers as before. Passing forward (0,0,5) gives the same results as (0,0,1), because of the normalization. Under the present code none of this can be asked at all, because the numbers are private consts and there is no helper.

A designer may also want to undo their tuning. So ResetPhotonArtsParams puts the three fields back to the constants. That is also handy for tests or for code that reuses a pooled sword. I place it at the end of the class, after SetAttackRange. The range helpers go next to the sound hooks of the attacks they belong to: the first-attack check after NoteOnSE_Pa1, the centre and second-attack check after NoteOnSE_Pa2_Impact. Someone reading the Pa2 impact sound hook then finds the impact geometry right beside it.

Nothing existing changes shape. The eSE enum, the sound methods, NoteOnPhotonArtsSE, NoteOnWeaponSeByMotEv, EnableRender and SetAttackRange keep their signatures and their bodies. The constants keep their names and values, so anything in the class that might refer to them still compiles. All new members are additions, and everything they call is in UnityEngine, which the class already imports: SerializeField, Mathf.Max, Vector3 arithmetic, normalized and sqrMagnitude. I leave SetAttackRange's body alone. How the base class consumes attack ranges is something I would still have to check, and wiring the new values into it is a separate step.

Edge cases are few but worth stating. A radius clamped to 0 still matches a target exactly at the centre, because 0 ≤ 0, and misses everything else. That is a reasonable reading of "no range". Very large values are not clamped. Floats squared up to any reasonable game distance stay finite, and capping them would be an arbitrary policy that the class does not have today.

A test should pin down a few things. The defaults must read back as 2.0, 4.5 and 4.5. Negative field values must read back as 0. The centre must be origin + normalized(forward) × distance, and a zero forward must give the origin. The rim of each impact must count as inside, and a point just past it as outside. After ResetPhotonArtsParams the properties must again read the constant values. The worked numbers above, 6 inside and 7 outside by default and 7 inside with offset 3, make compact cases for the second attack.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a one-handed sword WeaponInfo component: sound slots, one VFX tracer, a
- * cover flag and fixed special-attack numbers. The second special attack's impact sits 2.0 away
- * with a range of 4.5, the same range as the first. Special-attack sounds go through NoteOnSE_Pa1,
+ * cover flag and special-attack numbers that can be tuned per sword in the inspector. By default the
+ * second special attack's impact sits 2.0 away with a range of 4.5, the same range as the first.
+ * Negative inspector values are treated as 0. Special-attack sounds go through NoteOnSE_Pa1,
  * NoteOnSE_Pa2_Rotate and NoteOnSE_Pa2_Impact, or through NoteOnPhotonArtsSE, which takes plain
  * int sound numbers.
  */
@@ -29,14 +30,22 @@
         eMax
     }
 
-    // 奥の手の攻撃範囲
+    // 奥の手の攻撃範囲 (既定値)
     private const float PhotonArts2ImpactOffset = 2.0f;
     /// <summary>
-    /// Both impact ranges are 4.5 but are separate constants; changing one leaves the other as it
-    /// is.
+    /// Default values for the inspector fields below. Both default impact ranges are 4.5 but are
+    /// separate constants; changing one leaves the other as it is.
     /// </summary>
     private const float PhotonArts2ImpactAttackRange = 4.5f;
     private const float PhotonArts1ImpactAttackRange = 4.5f;
+
+    // 奥の手の攻撃範囲 (インスペクタで調整可能)
+    [SerializeField]
+    private float m_PhotonArts2ImpactOffset = PhotonArts2ImpactOffset;
+    [SerializeField]
+    private float m_PhotonArts2ImpactAttackRange = PhotonArts2ImpactAttackRange;
+    [SerializeField]
+    private float m_PhotonArts1ImpactAttackRange = PhotonArts1ImpactAttackRange;
 
     //**************************************
     private EffectBandTracer m_BandTracer;
@@ -45,6 +54,30 @@
     /// Starts false per instance.
     /// </summary>
     private bool m_bWithCover = false;
+
+    /// <summary>
+    /// Distance of the second special attack's impact from its origin; never below 0.
+    /// </summary>
+    public float PhotonArts2ImpactDistance
+    {
+        get { return Mathf.Max(0f, m_PhotonArts2ImpactOffset); }
+    }
+
+    /// <summary>
+    /// Range of the second special attack's impact; never below 0.
+    /// </summary>
+    public float PhotonArts2ImpactRadius
+    {
+        get { return Mathf.Max(0f, m_PhotonArts2ImpactAttackRange); }
+    }
+
+    /// <summary>
+    /// Range of the first special attack's impact; never below 0.
+    /// </summary>
+    public float PhotonArts1ImpactRadius
+    {
+        get { return Mathf.Max(0f, m_PhotonArts1ImpactAttackRange); }
+    }
 
     //-------------------------------------------------
     // オブジェクト参照
@@ -84,6 +117,17 @@
     {
     }
 
+    // 奥の手1の攻撃範囲判定.
+    /// <summary>
+    /// Returns true if target lies within the first special attack's impact range around center.
+    /// The boundary counts as inside.
+    /// </summary>
+    public bool IsInPhotonArts1Impact(Vector3 center, Vector3 target)
+    {
+        float range = PhotonArts1ImpactRadius;
+        return (target - center).sqrMagnitude <= range * range;
+    }
+
     //------------------------------------------------
     public void NoteOnSE_Pa2_Rotate()
     {
@@ -92,6 +136,23 @@
     //------------------------------------------------
     public void NoteOnSE_Pa2_Impact()
     {
+    }
+
+    // 奥の手2の着弾位置.
+    /// <summary>
+    /// Centre of the second special attack's impact: origin moved along forward by the impact
+    /// distance. A zero forward leaves the centre at origin.
+    /// </summary>
+    public Vector3 GetPhotonArts2ImpactCenter(Vector3 origin, Vector3 forward)
+    {
+        return origin + forward.normalized * PhotonArts2ImpactDistance;
+    }
+
+    // 奥の手2の攻撃範囲判定.
+    public bool IsInPhotonArts2Impact(Vector3 origin, Vector3 forward, Vector3 target)
+    {
+        float range = PhotonArts2ImpactRadius;
+        return (target - GetPhotonArts2ImpactCenter(origin, forward)).sqrMagnitude <= range * range;
     }
 
     //------------------------------------------------
@@ -122,4 +183,15 @@
     public override void SetAttackRange()
     {
     }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Puts the special-attack numbers back to their default values.
+    /// </summary>
+    public void ResetPhotonArtsParams()
+    {
+        m_PhotonArts2ImpactOffset = PhotonArts2ImpactOffset;
+        m_PhotonArts2ImpactAttackRange = PhotonArts2ImpactAttackRange;
+        m_PhotonArts1ImpactAttackRange = PhotonArts1ImpactAttackRange;
+    }
 }
